The browser for choosing the form to edit after applying a pattern forgets where the user was. Cancelling it, or confirming while a package is selected, leaves no trace of the place reached. The next opening starts from the stored context stereotype, or from nothing, so the user digs through the same hierarchy again. While the same pattern dialog is in use, reopening the browser should return to the last place selected, provided the context and the permitted stereotypes still match. Cancelling must still leave the stored form untouched, and confirming a non-form must still clear it.

The only thing that decides where the browser opens today is FormToEditAfterApplyPatternContextStereoTypeId. GetInputViewModels looks at that one property: when it is null the method returns an empty sequence, and otherwise it builds a query-browser info model from it and asks for the children of the preloaded entity. Anything the user did in an earlier run counts only if it ended up in that property.

Two ordinary outcomes never reach it. The first is cancelling: OnCancelDialog has an empty body, and the comment in Execute says so outright. The second is confirming something that is not a form. The comment in ProcessSelection spells out that a selected package counts as a reset, which sets the id, name and context stereotype to null. The package the user had just found is discarded along with them.

Take a dialog with no stored stereotype, where the user walks down to a package P, selects it and cancels. Under the present lines nothing is recorded, so the next run sends an empty list and the walk starts again. With the new lines OnCancelDialog records P's id, GetInputViewModels finds it, and the info model is built from P with its children requested. The stored form fields are as untouched as before.

Now take a stored stereotype S, with the user confirming package P. Today the three fields become null and the next run preloads nothing, which is a worse start than before the dialog was opened. Afterwards the fields still become null, because clearing the form this way is existing behaviour that I do not want to alter, but the next run opens at P. If the user instead confirms a form whose stereotype is T, the remembered place is dropped and T preloads the browser just as it does now.

The tempting shortcut is to write the browsed place into FormToEditAfterApplyPatternContextStereoTypeId, since GetInputViewModels reads it already. I reject that because the property describes the chosen form. Putting a package there would leave it inconsistent with the id and name beside it, and cancelling would start to change stored pattern data. The place needs a home of its own, outside the model's fields.

An instance field on the command would be the next simplest choice, but I cannot assume how long a command object lives or whether one instance serves several dialogs. A static ConditionalWeakTable keyed by the PatternDialogModel avoids both questions. Each dialog model has its own entry whichever command instance runs, and the entry does not keep the model alive. It does mean that the memory ends with that dialog model, which is the scope I want: this is a convenience during one piece of work and not a saved setting.

What I store is an id and never the selected view model. Execute disposes of the dialog in its finally block, so holding on to a node of the browser would mean keeping something that has just been taken out of use. Both the confirm branch and the cancel branch run before that finally block, so the selection can still be read at that point.

For a selected form I prefer its ContextStereoTypeId to the form's own id. That is the same kind of starting point the confirm path already stores, and a form is an odd thing to ask for children of. The confirm path reads the property by reflection and throws if it is missing. On the cancel path I read it tolerantly instead and fall back to the element's own id, because cancelling a dialog should not fail over a convenience. A package probably has no such property and so is remembered as itself.

A remembered place is only useful in a browser that can show it. Each entry therefore also keeps the project or organization id and the result of GetValidStereoTypeNames from the moment it was recorded. If either differs on the next run, the lookup yields null and the stored stereotype takes over. The names are the right thing to compare, because the browser's filters are probably built from the same string. Comparing the element to edit itself would throw the place away even when two elements allow exactly the same forms.

I leave a mismatching entry in the table and do not delete it. If the user switches to another element and then back, the place becomes valid again, and there is never more than one entry per dialog model. The ids are compared with object.Equals, so in the worst case, if EntityId has only reference equality, a mismatch simply gives the present starting point.

The absence of a selection has to mean different things on the two paths. Confirming with nothing selected is a deliberate reset, so the remembered place goes too and the next run starts clean. Cancelling with nothing selected says nothing new, so whatever was remembered earlier stays. That is why OnCancelDialog checks for null before recording, while ProcessSelection passes null through to RememberBrowsePosition, which removes the old entry first.

Both paths need the selected element out of either dialog type, and that unpacking sits inside ProcessSelection today. I move it into GetSelectedElement so that the cancel path does not repeat the two casts. The result for an unrecognised dialog type is still null, which still counts as a reset on confirmation. The comments that call OnCancelDialog empty, and the ones that name the stereotype as the sole source of preloading, have to change as well, or they would be false.

One thing remains to be checked against the browser service: that it accepts a package as the preloaded entity, and what it does if that package has been deleted in the meantime. InitQueryBrowserInfoModel is called on an EntityId in the same way as before, so I expect a package to work, and a deleted stereotype would probably raise the same question already. I add no handling for it here, as I would be guessing at the failure.

A test should pin down the input sent to the second query. After cancelling on a package it is built from that package, with the four stored form values unchanged. After confirming a package it is again the package, with id, name and stereotype null. After confirming a form it is the form's stereotype, and after confirming nothing it is an empty list. Two further cases should change the context and the permitted stereotype names between runs and expect the stored stereotype, and one should use two dialog models to show that neither sees the other's place.

@@ -4,7 +4,9 @@
  * filters by the stereotypes of the element to edit. SetupDialog then limits the returned select
  * dialog to form view models and expands it. On confirmation, ProcessSelection copies the form's
  * id, name, execution kind and context stereotype onto the PatternDialogModel. That stored
- * stereotype preloads the browser on the next run.
+ * stereotype preloads the browser on the next run, unless the user left the browser without
+ * choosing a form. In that case the last selected place is remembered for as long as the
+ * PatternDialogModel lives, and the next run starts there.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -18,6 +20,7 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Commands
 {
@@ -26,6 +29,31 @@
     public class PatternDialogSelectFormToEditCommand : ViewModelCommand<PatternDialogModel>
     {
         private const string FormViewModelTypeFullName = "Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormViewModel";
+
+        /// <summary>
+        /// Last browse position per pattern dialog. The weak keys let an entry go together with its
+        /// dialog model, so a position is never carried over to another pattern dialog.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PatternDialogModel, BrowsePosition> BrowsePositions =
+            new ConditionalWeakTable<PatternDialogModel, BrowsePosition>();
+
+        /// <summary>
+        /// A place in the browser, together with the context and the valid stereotype names under
+        /// which it was selected. Only ids are kept, because the dialog's view models are disposed.
+        /// </summary>
+        private sealed class BrowsePosition
+        {
+            public BrowsePosition(EntityId elementId, EntityId contextId, string validStereoTypeNames)
+            {
+                ElementId = elementId;
+                ContextId = contextId;
+                ValidStereoTypeNames = validStereoTypeNames;
+            }
+
+            public EntityId ElementId { get; }
+            public EntityId ContextId { get; }
+            public string ValidStereoTypeNames { get; }
+        }
         
         private string ModelServiceId
         {
@@ -75,37 +103,29 @@
         }
 
         /// <summary>
-        /// Without a stored context stereotype there is nothing to preload, so an empty list is
-        /// sent. Otherwise one query-browser info model built from that stereotype is sent, flagged
-        /// to load the preloaded entity's children.
+        /// A remembered browse position takes precedence over the stored context stereotype.
+        /// Without either there is nothing to preload, so an empty list is sent. Otherwise one
+        /// query-browser info model built from that entity is sent, flagged to load the preloaded
+        /// entity's children.
         /// </summary>
         private IEnumerable<ViewModel> GetInputViewModels(PatternDialogModel contextViewModel)
         {
-            if (contextViewModel.FormToEditAfterApplyPatternContextStereoTypeId == null)
+            var entityIdToPreload = GetRememberedEntityId(contextViewModel) ?? contextViewModel.FormToEditAfterApplyPatternContextStereoTypeId;
+            if (entityIdToPreload == null)
             {
                 return Enumerable.Empty<ViewModel>();
             }
-            var queryBrowserInfoModel = contextViewModel?.FormToEditAfterApplyPatternContextStereoTypeId.InitQueryBrowserInfoModel();
+            var queryBrowserInfoModel = entityIdToPreload.InitQueryBrowserInfoModel();
             queryBrowserInfoModel.LoadPreloadedEntityChildren = true;
             return new List<ViewModel> {queryBrowserInfoModel};
         }
         
         /// <summary>
-        /// An unrecognised dialog type leaves selectedModel null, which then counts as a reset.
+        /// An unrecognised dialog type gives a null selectedModel, which then counts as a reset.
         /// </summary>
         private IEnumerable<ViewModel> ProcessSelection(PatternDialogModel contextViewModel, ViewModel dialogModel)
         {
-            ViewModel selectedModel = null;
-            var dialog = dialogModel as SelectElementDialogModel;
-            if (dialog != null)
-            {
-                selectedModel = dialog.SelectedElement;
-            }
-            else
-            {
-                var orgDialog = dialogModel as SelectOrganizationElementDialogModel;
-                if (orgDialog != null) selectedModel = orgDialog.SelectedElement;
-            }
+            var selectedModel = GetSelectedElement(dialogModel);
 
             // Any selection that is not a Form entity, including no selection, counts as a reset.
             // For example, confirming with a package selected sets isReset to true, and the id,
@@ -120,6 +140,10 @@
             SetFormExecutionKindForSelectedElement(contextViewModel, isReset, selectedModel);
             contextViewModel.FormToEditAfterApplyPatternContextStereoTypeId = isReset ? null : selectedModel.GetType().GetProperty("ContextStereoTypeId").GetValue(selectedModel) as EntityId;
             contextViewModel.FormToEditAfterApplyPatternContextStereoTypeName = isReset ? null : selectedModel.GetType().GetProperty("ContextStereoTypeName").GetValue(selectedModel) as string;
+
+            // A chosen form preloads the next run through its stored context stereotype, so the
+            // position is only kept for a reset. A reset without any selection forgets it as well.
+            RememberBrowsePosition(contextViewModel, isReset ? GetEntityIdToReopen(selectedModel) : null);
            
             return null;
         }
@@ -141,8 +165,8 @@
                 }
                 else
                 {
-                    // OnCancelDialog is empty, so cancelling leaves all stored form fields
-                    // unchanged.
+                    // OnCancelDialog only remembers the browse position, so cancelling leaves all
+                    // stored form fields unchanged.
                     OnCancelDialog(contextViewModel, dialogModel);
                 }
             }
@@ -224,8 +248,79 @@
             return new Filter[] {combinedFilter, packageFilter};
         }
         
+        /// <summary>
+        /// Cancelling without a selection says nothing about the place the user was at, so an
+        /// earlier remembered position is kept then.
+        /// </summary>
         private void OnCancelDialog(PatternDialogModel contextViewModel, ViewModel dialogModel)
         {
+            var entityIdToReopen = GetEntityIdToReopen(GetSelectedElement(dialogModel));
+            if (entityIdToReopen != null)
+            {
+                RememberBrowsePosition(contextViewModel, entityIdToReopen);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or the dialog type is not recognised.
+        /// </summary>
+        private ViewModel GetSelectedElement(ViewModel dialogModel)
+        {
+            var dialog = dialogModel as SelectElementDialogModel;
+            if (dialog != null)
+            {
+                return dialog.SelectedElement;
+            }
+
+            var orgDialog = dialogModel as SelectOrganizationElementDialogModel;
+            return orgDialog != null ? orgDialog.SelectedElement : null;
+        }
+
+        /// <summary>
+        /// An element with a context stereotype, such as a form, is reopened at that stereotype.
+        /// Any other element, such as a package, is reopened at itself.
+        /// </summary>
+        private EntityId GetEntityIdToReopen(ViewModel selectedModel)
+        {
+            if (selectedModel == null)
+            {
+                return null;
+            }
+
+            var contextStereoTypeId = selectedModel.GetType().GetProperty("ContextStereoTypeId")?.GetValue(selectedModel) as EntityId;
+            return contextStereoTypeId ?? selectedModel.EntityId;
+        }
+
+        /// <summary>
+        /// Replaces the position remembered for the pattern dialog. Passing null only forgets it.
+        /// </summary>
+        private void RememberBrowsePosition(PatternDialogModel contextViewModel, EntityId entityIdToReopen)
+        {
+            BrowsePositions.Remove(contextViewModel);
+            if (entityIdToReopen == null)
+            {
+                return;
+            }
+
+            BrowsePositions.Add(contextViewModel, new BrowsePosition(entityIdToReopen,
+                contextViewModel.ContextProjectOrOrganizationId, GetValidStereoTypeNames(contextViewModel)));
+        }
+
+        /// <summary>
+        /// Returns null when no position is remembered, or when the context or the valid stereotype
+        /// names have changed since, because the browser may not show the element any more.
+        /// </summary>
+        private EntityId GetRememberedEntityId(PatternDialogModel contextViewModel)
+        {
+            BrowsePosition position;
+            if (!BrowsePositions.TryGetValue(contextViewModel, out position))
+            {
+                return null;
+            }
+
+            var isStillValid = object.Equals(position.ContextId, contextViewModel.ContextProjectOrOrganizationId) &&
+                               position.ValidStereoTypeNames == GetValidStereoTypeNames(contextViewModel);
+            return isStillValid ? position.ElementId : null;
         }
         
         /// <summary>
